The directory list always shows its contacts in the order the directory service returns them, and there is no way to ask for another. In a long result, finding someone by last name or by extension means reading the whole list.

Let the user order the list by first name, last name or number, ascending or descending, and get back to the directory's own order. The view needs to know which order is active. The chosen order should survive new searches and refreshes, and contacts missing the value should come last. Until an order is chosen, the list must look as it does today.

Today Search empties DirectoryEntities and then wraps whatever DirectoryService.Search hands back, one DirectoryEntityVM per contact, in the order they arrive. Nothing between the service and the collection has an opinion about order, and the class keeps nothing that could express one: its fields hold the search text, the department index and the clicked contact. The order on screen is therefore purely an accident of the source.

That makes the list awkward once a search lets many contacts through. The user can narrow it by text or department, but cannot line up what remains. Somebody looking for a last name, or for the next extension in a range, has to scan. The data for it is already at hand, since DirectoryEntity carries FirstName, LastName and Number.

The first decision is where the ordering belongs. It could go into the directory service, but the service answers what matches, while the order is a choice made in this one list. The view could also sort its own copy, yet then the rule for comparing phone numbers would sit in window code, where it is hard to test. The data context already owns the search text, the department and the commands, so the order fits next to them.

The second decision is whether sorting should run Search again. It would work, but it asks the service a question whose answer has not been requested afresh, and it would pick up a search text typed but not yet submitted, so a click on a header would change which contacts are listed. I prefer to keep the last result in _found, in the order the service gave it, and let a separate Show fill the collection from it. Sorting then only rearranges, and the untouched _found is also what makes the way back to the directory's order possible.

For the interface I use three parameterless commands, one per column, because the commands here are built as RelayCommand over a plain method or lambda, and I know that form works. A single command with a column parameter would need a constructor I would first have to check. Each command calls SortBy with its column. The first use sorts ascending, the second descending, the third returns to the directory's order, and choosing a different column always starts ascending again.

The view has to draw an arrow on the active header, so SortColumn and SortDescending are public to read and raise PropertyChanged after every change. They have no setters: the commands are the only way to change the order, which keeps the pair consistent, and None never goes together with descending. Hooking the headers up to the commands is work for the view and not part of this class.

Names compare with StringComparer.CurrentCultureIgnoreCase, since a person reading the list expects their own alphabet and does not care about capitals. Take three contacts that arrive with the last names "lee", "Adams" and none at all. At present they are shown in exactly that order. With the last name chosen they come as Adams, lee, and then the one without a last name; in descending order they come as lee, Adams, and again the one without a last name at the end.

Keeping the blanks at the end in both directions is deliberate. If descending simply reversed everything, it would open with a block of nameless entries, which is the least useful part of the list. So the first sort key is whether the trimmed value is empty, always ascending, and only the second key follows the direction. Trimming also means a null, an empty string and a few spaces all count as the same missing value instead of forming separate little groups.

Numbers need their own comparison. Compared as text, "1701110002", "1004" and "215" come out as 1004, 1701110002, 215, which is no help to someone looking for an extension. CompareNumbers keeps only the digits, puts the shorter number first and compares equal lengths digit by digit, so the same three become 215, 1004, 1701110002. Internal extensions end up together ahead of the external numbers. Spaces and a leading plus do not count, so "170 1110002" and "1701110002" land side by side. I do not parse to an integer, because leading zeros matter in a dialled number and a long one could overflow.

Ties need a rule too, because several people share a last name and a shared phone gives several contacts one number. First name falls back to last name, and both last name and number fall back to the other obvious name. The fallback always runs ascending, even when the main column is descending, so people within one surname stay readable. Whatever is still equal keeps the directory's order, because the LINQ ordering is stable.

The order has to outlast the search that was active when it was chosen. Because Search ends in Show, and Show goes through InChosenOrder, any path that searches again gets the current order without knowing about it, including the renewed search after the source was read that the class comment describes. The reset command clears the search text and the department, and I leave the order alone there: it hides nobody, and its own third step already undoes it. The comment on ResetCommand should say so.

With no column chosen, InChosenOrder returns _found as it is, so the default list matches the present one entry for entry. I know of a test that searches for "lee" and expects Ann before Carla, and that expectation rests on exactly this. One small difference is that the result is now read completely before the collection is cleared, so a service that fails halfway leaves the earlier list standing rather than an empty or partial one. I consider that harmless, and slightly better.

Show builds new view models each time it runs, just as a search does now. Moving the existing ones about would probably keep a highlighted row, but it needs a pairing of contacts and view models for little gain. The clicked contact in _selected is a DirectoryEntity and not a view model, and sorting does not touch it, so the context menu still has the same contact to act on after the list has been rearranged.

Tests should pin down that the untouched list keeps the service's order, that the three steps of a command give ascending, descending and the directory's order again, and that switching columns restarts ascending. They should cover a missing value staying last in both directions, the 215, 1004, 1701110002 case, and a new search keeping the order. One more is worth having: changing SearchText without running the search and then sorting must leave the same contacts listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,9 +23,21 @@
 namespace Sytanex.TORTEDOR.Collections.Directory
 {
     /// <summary>
+    /// What the directory list is ordered by; None is the order of the directory service.
+    /// </summary>
+    public enum DirectorySortColumn
+    {
+        None,
+        FirstName,
+        LastName,
+        Number
+    }
+
+    /// <summary>
     /// The directory list: the contacts of the profile's directory service that the search text
-    /// and the department let through, found again whenever the source was read, and the actions
-    /// of its context menu on the contact last clicked (on the number clicked, if one was).
+    /// and the department let through, in the order chosen, found again whenever the source was
+    /// read, and the actions of its context menu on the contact last clicked (on the number
+    /// clicked, if one was).
     /// </summary>
     public class DirectoryEntityDataContext : INotifyPropertyChanged
     {
@@ -33,12 +46,20 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private string _searchText;
         private int _selectedDepartmentIndex = -1;
+        private static readonly IComparer<string> NumberComparer = Comparer<string>.Create(CompareNumbers);
+        // The contacts last found, in the order of the directory service whatever the list shows.
+        private List<DirectoryEntity> _found = new List<DirectoryEntity>();
+        private DirectorySortColumn _sortColumn = DirectorySortColumn.None;
+        private bool _sortDescending;
         private DirectoryEntity _selected;
 
         public DirectoryEntityDataContext()
         {
             SearchCommand = new RelayCommand(Search);
             ResetCommand = new RelayCommand(Reset);
+            SortByFirstNameCommand = new RelayCommand(() => SortBy(DirectorySortColumn.FirstName));
+            SortByLastNameCommand = new RelayCommand(() => SortBy(DirectorySortColumn.LastName));
+            SortByNumberCommand = new RelayCommand(() => SortBy(DirectorySortColumn.Number));
             DialCommand = new RelayCommand(Dial);
             TransferCommand = new RelayCommand(() => Transfer(string.Empty));
             TransferVMCommand = new RelayCommand(() => Transfer(ProfileConfigurationService.Current.Profile.VoicemailPrefix));
@@ -93,12 +114,38 @@
         /// </summary>
         public string DestNumber { get; set; }
 
+        /// <summary>
+        /// What the list is ordered by; changed by the sort commands.
+        /// </summary>
+        public DirectorySortColumn SortColumn
+        {
+            get { return _sortColumn; }
+        }
+
+        /// <summary>
+        /// Whether the order of SortColumn is turned round; never so without a column.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+        }
+
         public ICommand SearchCommand { get; }
 
         /// <summary>
-        /// Clears the search text and the department.
+        /// Clears the search text and the department; the order of the list stays.
         /// </summary>
         public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Like the other sort commands: orders the list ascending, the next time descending, and
+        /// the third time as the directory service does.
+        /// </summary>
+        public ICommand SortByFirstNameCommand { get; }
+
+        public ICommand SortByLastNameCommand { get; }
+
+        public ICommand SortByNumberCommand { get; }
 
         public ICommand DialCommand { get; }
 
@@ -139,11 +186,85 @@
         public void Search()
         {
             var department = _selectedDepartmentIndex >= 0 && _selectedDepartmentIndex < Departments.Count ? Departments[_selectedDepartmentIndex] : null;
+            _found = ProfileConfigurationService.Current.Profile.DirectoryService.Search(SearchText, department).ToList();
+            Show();
+        }
+
+        /// <summary>
+        /// Fills the list with the contacts last found, in the order chosen.
+        /// </summary>
+        private void Show()
+        {
             DirectoryEntities.Clear();
-            foreach (var entity in ProfileConfigurationService.Current.Profile.DirectoryService.Search(SearchText, department))
+            foreach (var entity in InChosenOrder())
             {
                 DirectoryEntities.Add(new DirectoryEntityVM(entity));
             }
+        }
+
+        /// <summary>
+        /// Takes the next order of the column: ascending, descending, then none. The contacts are
+        /// not searched again.
+        /// </summary>
+        private void SortBy(DirectorySortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = DirectorySortColumn.None;
+                _sortDescending = false;
+            }
+            OnPropertyChanged(nameof(SortColumn));
+            OnPropertyChanged(nameof(SortDescending));
+            Show();
+        }
+
+        private IEnumerable<DirectoryEntity> InChosenOrder()
+        {
+            switch (_sortColumn)
+            {
+                case DirectorySortColumn.FirstName:
+                    return Order(e => e.FirstName, StringComparer.CurrentCultureIgnoreCase, e => e.LastName);
+                case DirectorySortColumn.LastName:
+                    return Order(e => e.LastName, StringComparer.CurrentCultureIgnoreCase, e => e.FirstName);
+                case DirectorySortColumn.Number:
+                    return Order(e => e.Number, NumberComparer, e => e.LastName);
+                default:
+                    return _found;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the value, equal ones by the second value. Contacts without the value come
+        /// last in both directions.
+        /// </summary>
+        private IEnumerable<DirectoryEntity> Order(Func<DirectoryEntity, string> value, IComparer<string> comparer, Func<DirectoryEntity, string> second)
+        {
+            Func<DirectoryEntity, string> key = e => (value(e) ?? string.Empty).Trim();
+            var filledFirst = _found.OrderBy(e => key(e).Length == 0);
+            var ordered = _sortDescending ? filledFirst.ThenByDescending(key, comparer) : filledFirst.ThenBy(key, comparer);
+            return ordered.ThenBy(second, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the digits alone, the shorter number first, so that extensions stand together
+        /// before the external numbers.
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            var firstDigits = new string(first.Where(char.IsDigit).ToArray());
+            var secondDigits = new string(second.Where(char.IsDigit).ToArray());
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            return string.CompareOrdinal(firstDigits, secondDigits);
         }
 
         /// <summary>
